When a service context is requested through ContextManager and its connection or transaction cannot be set up, the constructor throws DatabaseException but leaves the calling thread altered. The session id slot holds the id of a context that never came into being, the service method slot may have been overwritten, and a connection that had already been opened stays open. A failed attempt should leave the thread with the session id and service method it had before, or with none if there were none, and with no open connection. Callers should still get the same exception type and message.

CreateMockContext2 writes the new Id into the c_u_i_d slot first and only then enters the try block that opens the connection. Inside that block it also overwrites s_m_Attribute with a new ServiceMethod. If anything in the block throws, the catch turns the error into a DatabaseException and does nothing else. The existing comment there even says that c_u_i_d already holds the new id at that point, so the thread is left pointing at a context that was never finished.

The usual cleanup cannot help, because the failure happens during construction. A caller who writes a using block never receives an instance, so Dispose is never called on it. The saved outer id sits in the oldId field of an object that nobody can reach. Whatever has to be undone must therefore be undone before the exception leaves CreateMockContext2.

Take a thread whose current session id is A1, and an attempt that generates B2 and then fails in cn.Open(). Today c_u_i_d still reads B2 when the caller catches the DatabaseException, so the outer work that continues on that thread looks up the wrong session. With the new code the slot reads A1 again. If the thread had no usable session beforehand, oldId is empty. Today the slot keeps B2, whereas afterwards it is freed and GetData returns null.

The second case is a failure after cn.Open() has succeeded, for example when the transaction cannot be started. Today cn is declared inside the try, so the catch has no way to reach it, and the open connection lingers until the garbage collector deals with it. By then s_m_Attribute also holds the new ServiceMethod instead of the value an outer service call may have put there. I need both the connection and the earlier slot value in the catch, so both have to be declared ahead of the try. The value is read there too, before anything overwrites it.

I considered simply moving the c_u_i_d write below the try block. That would fix the id, but getConnectionString probably may consult the current session, so changing what it sees is a risk I do not want to take. It would also leave the connection and s_m_Attribute unsolved. Undoing the steps on failure keeps the successful path in exactly its present order, and a small private method, UndoFailedContext, keeps the catch block short.

The order inside that method matters a little. Both slots are put back first, and the connection is closed last, so trouble while closing cannot prevent the thread from being restored. Closing a SqlConnection also rolls back a transaction that is still pending on it, so no separate rollback is needed. If Close itself throws, I only log that error, because the caller should learn why the setup failed and not why the cleanup did. When the connection string cannot be obtained, cn is still null and the close is skipped.

Each slot is freed and then set again only if there was an earlier value, which covers the nested and the outermost case with the same few lines. If the failure comes before s_m_Attribute is overwritten, restoring it just writes back the same value, which is harmless. The session for the new id is fetched only after the try block, so there should be no session content to clear on this path. The DatabaseException still carries only ex.Message, and the comments on the constructor, on the connection and in the catch have to describe the new outcome.

A test should construct a service context with a data source that cannot be opened, once with an outer context active and once without. It should expect DatabaseException, then check that c_u_i_d holds the outer id or null respectively, and that s_m_Attribute is the same object as before. A failure after opening is harder to provoke, but there the point to pin down is that the connection ends up closed. A successful nested context should keep its own id until it is disposed.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// isService selects CreateMockContext2, which also opens a connection and a transaction on
-        /// the user's data source.
+        /// the user's data source. If either cannot be set up, DatabaseException is thrown and the
+        /// thread keeps the session id and service method it had before the call.
         /// </summary>
         public ContextManager(UserInfo userInfo, string dsName, bool isUseCurrent, bool isService)
         {
@@ -249,15 +250,19 @@
             CallContext.SetData("c_u_i_d", Id);
 
             //2. new const
+            // Both are declared outside the try so that the catch can undo a half-finished setup.
+            SqlConnection cn = null;
+            object oldServiceMethod = CallContext.GetData("s_m_Attribute");
             try
             {
                 // The connection string comes from the user's DataSource, not from the dsName
-                // argument. The connection is left open here; commitTrans or rollBackTrans close
-                // it later.
-                SqlConnection cn = new SqlConnection(DBConnectionFactory.getConnectionString(this.UserContext.DataSource));
+                // argument. On success the connection is left open here; commitTrans or
+                // rollBackTrans close it later.
+                cn = new SqlConnection(DBConnectionFactory.getConnectionString(this.UserContext.DataSource));
                 cn.Open();
                 //new service method
                 ServiceMethod sm = new ServiceMethod();
+                // UndoFailedContext puts the earlier value back if a later step fails.
                 CallContext.SetData("s_m_Attribute", new ServiceMethod());
                 SqlTransaction tran = null;
                 if (sm != null)
@@ -284,8 +289,9 @@
             catch (Exception ex)
             {
                 // Any failure while opening, beginning or storing is rethrown with only its
-                // message. The session attributes below are then not set, although c_u_i_d already
-                // holds the new id.
+                // message. The constructor then throws, so Dispose never runs for this instance
+                // and the thread has to be put back here.
+                UndoFailedContext(cn, oldServiceMethod);
                 throw new DatabaseException(ex.Message);
             }
 
@@ -295,6 +301,39 @@
             user.setAttribute("UserInfo", this.userContext);
             user.setAttribute("dsName", this.UserContext.DataSource);
             user.setAttribute("MockContext", true);
+        }
+
+        /// <summary>
+        /// Puts back the session id and service method that were active before CreateMockContext2
+        /// failed, and closes the connection if it got that far.
+        /// </summary>
+        private void UndoFailedContext(SqlConnection cn, object oldServiceMethod)
+        {
+            CallContext.FreeNamedDataSlot("c_u_i_d");
+            if (oldId != string.Empty)
+            {
+                CallContext.SetData("c_u_i_d", oldId);
+            }
+
+            CallContext.FreeNamedDataSlot("s_m_Attribute");
+            if (oldServiceMethod != null)
+            {
+                CallContext.SetData("s_m_Attribute", oldServiceMethod);
+            }
+
+            if (cn != null)
+            {
+                try
+                {
+                    // Closing also rolls back a transaction that is still pending.
+                    cn.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the caller gets the error that made the setup fail.
+                    log.Error(ex.Message);
+                }
+            }
         }
 
         private void CreateMockContext(bool isUseCurrent)
